Sorting a SmartQUList by phase or harmonic number leaves items with equal keys in no guaranteed order, so harmonics sorted first and then by phase can come out shuffled within each phase. Every sort on that list should keep equal items in the relative order they had before, so orderings can be combined. SmartPQMList has no such sorts at all. It should offer SortByPhase, SortByHarmonicNumber and SortBy on quantity information, returning a new list under the same guarantee, with measurements that lack a ParentChannel kept at the end.

The sort methods of SmartQUList all have the same shape today: take a Clone, call List.Sort on it with a comparison, return the clone. The source list is safe, which is good, but List.Sort makes no promise about items that compare equal. The comment on SortByPhase even says so: items with equal phase numbers may swap places. It is documented behaviour, yet it is awkward for this kind of data.

Phase numbers are a very coarse key. The comment's own example uses only 0, 1, 2 and 3, so any list holding harmonics, or more than one quantity, is full of ties. The natural way to get harmonics ordered within each phase is to call SortByHarmonicNumber and then SortByPhase. That reads as if it works, but the second sort is free to undo the first inside every phase.

Take five items in this order: phase 1 harmonic 5, phase 1 harmonic 1, phase 2 harmonic 3, phase 1 harmonic 3, phase 2 harmonic 1. Sorting by harmonic number and then by phase, the present code guarantees only that the three phase 1 items precede the two phase 2 items. Harmonics 1, 3, 5 within phase 1 may survive or may not, depending on how the runtime partitions the data.

With a stable sort the same input is fully determined. After the harmonic sort the order is phase 1 harmonic 1, phase 2 harmonic 1, phase 2 harmonic 3, phase 1 harmonic 3, phase 1 harmonic 5, because ties follow the source. After the phase sort it is harmonics 1, 3, 5 on phase 1 and then 1, 3 on phase 2. That is what a caller who chains the two methods expects.

One alternative is a dedicated method that sorts by phase and harmonic together. It solves a single combination and leaves SortBy, with its arbitrary comparison, as unpredictable as before. Stability solves every combination at once and keeps the existing signatures. Another option is LINQ's OrderBy, which is stable, but it lets an exception from the comparison escape as it is, whereas List.Sort wraps it in InvalidOperationException. I do not want to change what a caller catches as a side effect.

So I sort positions instead of items. A small shared helper, StableListSorter, fills an array with the indexes of the source, sorts that array with the caller's comparison on the items behind the indexes, and falls back to the difference of the indexes when the comparison gives zero. Two different positions then never compare equal, so the instability of the underlying sort has nothing to act on. Array.Sort wraps comparison failures the same way List.Sort does.

The index difference cannot overflow, since both values are valid list positions and not negative. When the runtime compares an element with itself, both the comparison and the index difference give zero, which is the consistent answer. The cost is one integer array and one intermediate list per sort, which I accept for lists of measured quantities.

List.Sort rejects a null comparison with ArgumentNullException, and SortBy taking a Comparison of T passes its argument straight on, so the helper has to check this itself. Without that check a null would surface later as a wrapped null reference, or not at all on a list too short to compare anything. The overload taking a Comparison of QuantityInfo wraps its argument in a lambda already, so a null there still fails only when the first comparison runs.

Within SmartQUList I route everything through SortBy on T, so only one method touches the helper. The lambdas need explicitly typed parameters there, because SortBy has two overloads and an untyped lambda reading QuantityInfo would leave the choice less obvious to the compiler and to the reader. The keys themselves stay as they are, including the mapping of phase 0 to 4 under NeutralLast. If a phase 4 item ever appears beside a neutral, the two tie and now stay in source order.

SmartPQMList is the other half of the need. It can filter by phase number but offers no ordering of its own, so a caller has to fall back on the inherited in-place Sort, with its mutation and its lack of stability, and has to deal with missing channels by hand. I give it SortByPhase, SortByHarmonicNumber and a SortBy over QuantityInfo, named like those on SmartQUList so that nobody has to learn a second vocabulary.

The delicate part there is a measurement whose ParentChannel is null. Filters can drop such an item, but a sort that loses elements would be a nasty surprise, so they stay and go last. The comparison turns the missing channel into 1 and a present one into 0 and subtracts, which ranks a channel-less item after any other and ties two of them. The caller's comparison then runs only when both channels exist. For phases 2, no channel, 1, no channel, SortByPhase gives 1, 2 and then the two channel-less items in their original order.

I leave the PhaseOrder choice out of the measurement list. The enum is nested in the generic SmartQUList, so using it from a non-generic class would mean naming some arbitrary item type, and moving it could break code that refers to it where it is. Anyone who needs the neutral last can express that through SortBy.

For existing callers the set of returned items and the order of distinct keys do not change; only ties become predictable. The vector diagram filters voltages and currents by quantity and then calls SortByPhase, so it simply gets a fixed order where two values share a phase. Some comments have to follow: the one on Clone says every sort works on such a copy, which stops being true once the sorts build their result directly, and the warning about swapped places must give way to the new guarantee.

A test should use a list long enough that an unstable sort has a real chance to disturb it, say forty items alternating between two phases with rising harmonic numbers, and check the exact sequence after SortByPhase. Beyond that I would pin down the chained example above, both PhaseOrder values on 0, 2, 1, 3, the source list staying untouched, ArgumentNullException for a null item comparison, and the channel-less measurements ending up last in their original order.

@@ -4,7 +4,8 @@
  * same elements and leave the source untouched, while Append and ExecuteForAll act on the list
  * itself. Find methods return the first match in list order, or null or default(T) when nothing
  * matches, instead of throwing. SmartQUList extends SmartQIList and redeclares several of its
- * methods so they return SmartQUList.
+ * methods so they return SmartQUList. The sort helpers are stable: items that compare equal keep
+ * their relative order, so sorts can be chained, the most significant key last.
  */
 using Elsalix.PowerView.Common;
 using System;
@@ -15,6 +16,37 @@
 namespace Elsalix.PowerView.PQ
 {
     /// <summary>
+    /// Sorting shared by the list types below. List.Sort gives no promise about items that compare
+    /// equal, so ties are settled here by the position each item has in the source.
+    /// </summary>
+    internal static class StableListSorter
+    {
+        /// <summary>
+        /// Returns a new list in sorted order and leaves the source untouched. An exception from
+        /// the comparison arrives wrapped in InvalidOperationException, as with List.Sort.
+        /// </summary>
+        public static List<T> Sort<T>(List<T> source, Comparison<T> comparison)
+        {
+            if (comparison == null)
+                throw new ArgumentNullException(nameof(comparison));
+
+            int[] positions = new int[source.Count];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = i;
+            Array.Sort(positions, (x, y) =>
+            {
+                int byItem = comparison(source[x], source[y]);
+                return byItem != 0 ? byItem : x - y;
+            });
+
+            var result = new List<T>(positions.Length);
+            foreach (int position in positions)
+                result.Add(source[position]);
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Measurements may lack a ParentChannel; most filters and finds here skip such items, since
     /// they carry no quantity information to test.
     /// </summary>
@@ -229,6 +261,39 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Ascending phase number in a new list; items with equal phase numbers keep their relative
+        /// order.
+        /// </summary>
+        public SmartPQMList SortByPhase()
+        {
+            return SortBy((a, b) => a.PhaseNumber - b.PhaseNumber);
+        }
+
+        /// <summary>
+        /// Ascending harmonic number in a new list. Followed by SortByPhase it gives ascending
+        /// harmonics within each phase.
+        /// </summary>
+        public SmartPQMList SortByHarmonicNumber()
+        {
+            return SortBy((a, b) => a.HarmonicNumber - b.HarmonicNumber);
+        }
+
+        /// <summary>
+        /// Sorts by the channels' QuantityInfo into a new list. Unlike in the filters, items without
+        /// a ParentChannel are not dropped: they go to the end in their original order, and the
+        /// comparison is never called for them.
+        /// </summary>
+        public SmartPQMList SortBy(Comparison<QuantityInfo> comparison)
+        {
+            return new SmartPQMList(StableListSorter.Sort(this, (a, b) =>
+            {
+                if (a.ParentChannel == null || b.ParentChannel == null)
+                    return (a.ParentChannel == null ? 1 : 0) - (b.ParentChannel == null ? 1 : 0);
+                return comparison(a.ParentChannel.QuantityInfo, b.ParentChannel.QuantityInfo);
+            }));
+        }
 
         /// <summary>
         /// The callback must not add or remove items, because List enumeration throws
@@ -412,8 +477,7 @@
     public class SmartQUList<T> : SmartQIList<T> where T : ISupportQuantityUnit
     {
         /// <summary>
-        /// Shallow copy: a new list with the same items in the same order; every sort method works
-        /// on such a copy.
+        /// Shallow copy: a new list with the same items in the same order.
         /// </summary>
         public SmartQUList<T> Clone()
         {
@@ -626,14 +690,14 @@
         }
 
         /// <summary>
-        /// Sorts and returns a clone, leaving this list unchanged. E.g. phase numbers 0, 2, 1, 3
-        /// give 1, 2, 3, 0 with NeutralLast and 0, 1, 2, 3 with NeutralFirst. List.Sort is
-        /// unstable, so items with equal phase numbers may swap places.
+        /// Sorts into a new list, leaving this list unchanged. E.g. phase numbers 0, 2, 1, 3
+        /// give 1, 2, 3, 0 with NeutralLast and 0, 1, 2, 3 with NeutralFirst. Items with equal
+        /// phase numbers keep their relative order, so sorting by harmonic number first gives
+        /// ascending harmonics within each phase.
         /// </summary>
         public SmartQUList<T> SortByPhase(PhaseOrder phaseOrder)
         {
-            SmartQUList<T> clone = Clone();
-            clone.Sort((a, b) =>
+            return SortBy((T a, T b) =>
             {
                 int x = a.QuantityInfo.PhaseNumber, y = b.QuantityInfo.PhaseNumber;
                 if (x == 0 && phaseOrder == PhaseOrder.NeutralLast)
@@ -642,42 +706,34 @@
                     y = 4;
                 return x - y;
             });
-            return clone;
-        }
-
-        /// <summary>
-        /// Same order as NeutralFirst: plain ascending phase number, on a clone.
+        }
+
+        /// <summary>
+        /// Same order as NeutralFirst: plain ascending phase number, in a new list.
         /// </summary>
         public SmartQUList<T> SortByPhase()
         {
-            SmartQUList<T> clone = Clone();
-            clone.Sort((a, b) => a.QuantityInfo.PhaseNumber - b.QuantityInfo.PhaseNumber);
-            return clone;
-        }
-        /// <summary>
-        /// Both SortBy overloads sort a clone; the second applies the comparison to the items'
-        /// QuantityInfo rather than the items.
+            return SortBy((T a, T b) => a.QuantityInfo.PhaseNumber - b.QuantityInfo.PhaseNumber);
+        }
+        /// <summary>
+        /// Both SortBy overloads return a new list in which items that compare equal keep their
+        /// relative order; the second applies the comparison to the items' QuantityInfo rather than
+        /// the items. All other sorts of this class go through the first one.
         /// </summary>
         public SmartQUList<T> SortBy(Comparison<T> comparison)
         {
-            SmartQUList<T>  clone = Clone();
-            clone.Sort(comparison);
-            return clone;
+            return new SmartQUList<T>(StableListSorter.Sort(this, comparison));
         }
         public SmartQUList<T> SortBy(Comparison<QuantityInfo> comparison)
         {
-            SmartQUList<T> clone = Clone();
-            clone.Sort((a, b) => comparison(a.QuantityInfo, b.QuantityInfo));
-            return clone;
-        }
-        /// <summary>
-        /// Ascending harmonic number on a clone, e.g. harmonics 5, 1, 3 come back as 1, 3, 5.
+            return SortBy((T a, T b) => comparison(a.QuantityInfo, b.QuantityInfo));
+        }
+        /// <summary>
+        /// Ascending harmonic number in a new list, e.g. harmonics 5, 1, 3 come back as 1, 3, 5.
         /// </summary>
         public SmartQUList<T> SortByHarmonicNumber()
         {
-            SmartQUList<T> clone = Clone();
-            clone.Sort((a, b) => a.QuantityInfo.HarmonicNumber - b.QuantityInfo.HarmonicNumber);
-            return clone;
+            return SortBy((T a, T b) => a.QuantityInfo.HarmonicNumber - b.QuantityInfo.HarmonicNumber);
         }
         /// <summary>
         /// Runs the action on each item in order and returns this same list, not a copy.
